Every visual effect on the player plays until something explicitly stops it by name. Short-lived effects, such as a burst when a pickup or power-up starts, need an outside timer just to switch them off again, and that timer keeps counting while the game is paused. Effects should be able to run for a given number of seconds and then stop themselves, with paused time not counting. The lasting player effect should also be able to be timed. When a relay partner is cloned, it should take over the lasting effect with the time that is left.

Today `PlayFX(name)` stops any live copy of the named effect and loads the prefab into the shared `kFxPrefabs` cache the first time. It then instantiates the effect under `kPlayerModel`, calls `kFx.particle.Play()` and stores the `KFx` in `kFxs`. After that, nothing on the player ever looks at the effect again. It lives until `StopFX(name)` is called, or until a later `PlayFX` of the same name replaces it. `SetPlayerFx` builds on the same model: it stops the previous lasting effect and plays the new one, and there is no notion of how long either should run.

This means time-limited effects depend entirely on the caller. Whoever starts a short effect has to remember to stop it, keep a timer for it, and get that timer right across pauses. `SetPause` sets `kPlayerController.pauseAll` and pauses the model, but no outside timer will know about that unless it is wired up separately. The player already owns the effect instances and the pause state, so the player is the natural owner of effect lifetimes.

I will give `PlayFX` an optional `duration` argument that defaults to zero. Zero or less keeps today's behaviour: play until stopped. A positive value records the remaining seconds in a new per-player `Hashtable`, `kFxTimes`, keyed by effect name like `kFxs`. Because the parameter is optional, existing calls such as `PlayFX("run_super")` still compile and behave exactly as they do now. The same applies to the `PlayFX(run)` call inside `runFxVisible` and the call in `SetPlayerFx`.

Ticking the timers needs a per-frame hook. One alternative is to start a coroutine per timed effect that waits and then stops it. `startRun` calls `gameObject.SetActiveRecursively(true)`, which suggests the player object is deactivated at times, and coroutines die when their object goes inactive. A timed effect would then stay on screen forever. An `Update` that subtracts `Time.deltaTime` from stored remaining times simply resumes when the object comes back, so I prefer it. I declare it `protected virtual`, matching how `Awake` is declared, so a subclass can extend it. It still has to be checked that no subclass already declares its own `Update`, though that is probably not the case.

Inside `Update` I copy the keys of `kFxTimes` into an `ArrayList` before looping. I write decremented values back and collect expired names in a second list, then stop those afterwards. Writing to or removing from a `Hashtable` while enumerating it directly would throw, and `StopFX` removes entries. `ArrayList` comes from `System.Collections`, which the file already imports for `Hashtable`, so no new import is needed. An effect expires when its remaining time is no longer above zero. A live timed effect therefore always has a strictly positive time left.

Pause handling is a single private flag, `_fxPaused`, set in `SetPause` next to `pauseAll` and the model pause. While it is true, `Update` returns early and timers stand still. `SetPauseMove` only stops movement, so I leave it alone and timers keep running during a movement-only pause. This matches how the existing comment already separates the two. The particles themselves are not paused; only their countdown is. The comment on `SetPause` must say that it now also freezes effect timers.

Take an example. With `PlayFX("run_super", 3f)` at a steady 0.02 s frame time, the stored value reaches zero after about 150 frames. The effect then stops, clears and is destroyed through the normal `StopFX` path, about three seconds after it started. Under the present code the same effect, started with `PlayFX("run_super")`, stays until someone calls `StopFX("run_super")`. With a pause in the middle, say `SetPause(true)` after one second and `SetPause(false)` ten seconds later, the new code stops the effect two seconds after the resume, not at once.

`StopFX` must forget the timer as well, so I add `kFxTimes.Remove(name)` inside its existing `ContainsKey` branch. `Hashtable.Remove` of a missing key is harmless, and every timed effect is also in `kFxs`, so the branch covers all cases. Because `PlayFX` always calls `StopFX(name)` first, replaying a name resets its timer. A timed replay starts a fresh countdown, and an untimed replay over a timed one turns it into a plain lasting effect. That is the "at most one instance per name" rule extended to timers, and I will say so in the comment there.

`SetPlayerFx` gets the same optional `duration` and passes it through. When a timed lasting effect expires on its own, `curFxName` would otherwise keep naming a dead effect. So in the expiry loop of `Update` I clear `curFxName` when the expired name matches it. A later `SetPlayerFx` call then sees no current effect, which is what has actually happened. An explicit `StopFX(curFxName)` from outside still leaves `curFxName` as it is today. I do not change that, because the next `SetPlayerFx` already copes with stopping a name that is not live.

I also add three small public helpers. `IsPlayingFX(name)` reports whether the effect is live. `GetFXTimeLeft(name)` returns 0 for an effect that is not live, -1 for one that plays until stopped, and otherwise the seconds left. `StopAllFX()` stops every live effect of this player and forgets the lasting one. The run effect is not special there: `_runFxVisible` is untouched, so the next `isRuning` or `isRooling` set shows it again if it should be visible.

`cloneControler` already copies HP, speeds and scale so that a relay partner looks and behaves like this player, but the lasting effect is not carried over. Using the new helpers, I copy the lasting effect when it is live here. A timed effect goes over with the time it has left, and an untimed one goes over untimed. When this player has no live lasting effect, the partner's lasting effect is stopped through `SetPlayerFx(null)`, so the partner matches. This is a visible change for the relay and belongs in the task. I deliberately do not set the partner's `_fxPaused`. `cloneControler` pauses the partner by assigning `pauseAll` directly, not through `SetPause`. If I froze its timers there, nothing guarantees a matching resume, and a timed effect could then never expire.

The header comment at the top of the class describes effects as tracked so they can be stopped by name. I extend it to mention that an effect played with a duration stops itself after that much unpaused time. The summary of `PlayFX` and the summary of `cloneControler` need the same kind of update. The static scratch fields `kFxPrefab` and `kFx` keep working as before, since `PlayFX` still assigns them the same way.

A test should play an effect with a duration and check `IsPlayingFX` while time is left. It should then check that the effect is gone and `GetFXTimeLeft` returns 0 once enough frame time has passed. With `SetPause(true)` in between, the remaining time should not change. Replaying a timed name untimed should yield -1. A timed `SetPlayerFx` that expires should leave a fresh `SetPlayerFx` able to start a new effect. Cloning should give the partner the same lasting effect with a remaining time no greater than the source's. Finally, the existing `PlayFX("run_super")` and `StopFX("run_super")` calls should keep their current behaviour.

@@ -2,7 +2,8 @@
  * Player component that holds HP and ability flags, scale and the model's visual effects. Awake
  * registers Instance and caches sibling components and the original radius and collider height.
  * Effects are loaded once per name into a shared prefab cache, instantiated under the model, and
- * tracked per player in kFxs so they can be stopped by name. The running and rolling setters
+ * tracked per player in kFxs so they can be stopped by name; an effect played with a duration
+ * stops itself once that much unpaused time has passed. The running and rolling setters
  * re-evaluate whether the run effect should show. startRun puts the player on its track and starts
  * movement; SetPause and SetPauseMove stop it.
  */
@@ -112,6 +113,15 @@
 	/// </summary>
 	private static Hashtable kFxPrefabs = new Hashtable();
 	private Hashtable kFxs = new Hashtable();
+	/// <summary>
+	/// Seconds left for each timed effect of this player, by name. Effects played without a
+	/// duration are not in here and play until they are stopped.
+	/// </summary>
+	private Hashtable kFxTimes = new Hashtable();
+	/// <summary>
+	/// Set by SetPause; while true the timers in kFxTimes stand still.
+	/// </summary>
+	private bool _fxPaused = false;
 	private static GameObject kFxPrefab;
 	private static KFx kFx;
 	private static Particle particle;	
@@ -143,6 +153,39 @@
 		_boxColliderSizeY = boxCollider.size.y;
 	}
 	
+	protected virtual void Update()
+	{
+		// Timers stand still while the player is paused with SetPause, so a pause does not eat
+		// into a timed effect.
+		if (_fxPaused || kFxTimes.Count == 0)
+			return;
+		float delta = Time.deltaTime;
+		ArrayList expired = null;
+		// The keys are copied first because the table is written to while walking them.
+		ArrayList names = new ArrayList(kFxTimes.Keys);
+		foreach (string name in names)
+		{
+			float left = (float)kFxTimes[name] - delta;
+			if (left > 0f)
+				kFxTimes[name] = left;
+			else
+			{
+				if (expired == null)
+					expired = new ArrayList();
+				expired.Add(name);
+			}
+		}
+		if (expired == null)
+			return;
+		foreach (string name in expired)
+		{
+			StopFX(name);
+			// A lasting effect that ran out is no longer the current one.
+			if (name == curFxName)
+				curFxName = null;
+		}
+	}
+	
 	private Hashtable modules = new Hashtable();
 	GameObject fxObject;
 	GameObject prefab;
@@ -151,10 +194,13 @@
 	/// <summary>
 	/// 播放特效
 	/// 播放之前先determine下有没有,有的话就隐藏了再播放
-	/// </summary>
-	public void PlayFX(string name)
-	{
-		// Stops any live copy of this effect first, so each name has at most one instance.
+	/// A duration above zero stops the effect by itself after that many seconds of unpaused
+	/// time; zero or less plays it until it is stopped.
+	/// </summary>
+	public void PlayFX(string name, float duration = 0f)
+	{
+		// Stops any live copy of this effect first, so each name has at most one instance and
+		// replaying a name starts its timer afresh (or drops it when no duration is given).
 		StopFX(name);
 		if (!kFxPrefabs.ContainsKey(name))
 		{
@@ -167,6 +213,8 @@
 		kFx = fxObject.GetComponentInChildren<KFx>();
 		kFx.particle.Play();
 		kFxs.Add(name, kFx);
+		if (duration > 0f)
+			kFxTimes.Add(name, duration);
 	}
 	
 	/// <summary>
@@ -182,7 +230,41 @@
 			((KFx)kFxs[name]).particle.Clear();
 			Destroy(((KFx)kFxs[name]).gameObject);
 			kFxs.Remove(name);
-		}
+			kFxTimes.Remove(name);
+		}
+	}
+	
+	/// <summary>
+	/// Whether an effect with this name is live on this player.
+	/// </summary>
+	public bool IsPlayingFX(string name)
+	{
+		return kFxs.ContainsKey(name);
+	}
+	
+	/// <summary>
+	/// Seconds left before a timed effect stops itself; 0 for an effect that is not live and
+	/// -1 for one that plays until it is stopped.
+	/// </summary>
+	public float GetFXTimeLeft(string name)
+	{
+		if (!kFxs.ContainsKey(name))
+			return 0f;
+		if (!kFxTimes.ContainsKey(name))
+			return -1f;
+		return (float)kFxTimes[name];
+	}
+	
+	/// <summary>
+	/// Stops every live effect of this player, timed or not, and forgets the lasting effect.
+	/// The run effect comes back on the next running or rolling change if it should show.
+	/// </summary>
+	public void StopAllFX()
+	{
+		ArrayList names = new ArrayList(kFxs.Keys);
+		foreach (string name in names)
+			StopFX(name);
+		curFxName = null;
 	}
 	
 	/// <summary>
@@ -231,16 +313,17 @@
 	}
 	
 	/// <summary>
-	/// Swaps the player's lasting effect for the one named (none when empty).
-	/// </summary>
-	public void SetPlayerFx(string state)
+	/// Swaps the player's lasting effect for the one named (none when empty). A duration above
+	/// zero makes it stop by itself after that many seconds of unpaused time.
+	/// </summary>
+	public void SetPlayerFx(string state, float duration = 0f)
 	{	
 		if (curFxName != null)
 			StopFX(curFxName);
 		// An empty or null state leaves no lasting effect playing.
 		curFxName = string.IsNullOrEmpty(state) ? null : state;
 		if (curFxName != null)
-			PlayFX(curFxName);
+			PlayFX(curFxName, duration);
 	}
 	
 	public void SetScale(float scale)
@@ -273,7 +356,8 @@
 	}
 	
 	/// <summary>
-	/// Copies HP, scale and movement settings onto another player under the same parent. That
+	/// Copies HP, scale, the lasting effect (with its time left) and movement settings onto
+	/// another player under the same parent. That
 	/// player's collider is turned off, it takes over this player's testDir, and it is left paused
 	/// in Run mode. moveType is assigned directly, so ChangeMoveMode's enabling step does not run
 	/// here.
@@ -287,6 +371,15 @@
 		player.bounsTime = bounsTime;
 		player.moveSpeed = moveSpeed;
 		player.SetScale(scale);
+		// The partner takes over the lasting effect, a timed one with the time left here, so the
+		// relay keeps the same look; without a live lasting effect here the partner's is stopped.
+		if (curFxName != null && IsPlayingFX(curFxName))
+		{
+			float fxTimeLeft = GetFXTimeLeft(curFxName);
+			player.SetPlayerFx(curFxName, fxTimeLeft > 0f ? fxTimeLeft : 0f);
+		}
+		else
+			player.SetPlayerFx(null);
 		
 		player.transform.parent = gameObject.transform.parent;
 		player.kPlayerController.enabled = true;
@@ -331,9 +424,11 @@
 	}
 	
 	public void SetPause(bool pause){
-		// pauseAll also pauses the model; SetPauseMove only stops movement.
+		// pauseAll also pauses the model and freezes the timers of timed effects; SetPauseMove
+		// only stops movement.
 		kPlayerController.pauseAll = pause;
 		kPlayerModel.SetPause(pause);
+		_fxPaused = pause;
 	}
 	
 	/// <summary>
